The requirement diagram node builder accepts any requirements diagram for any target and never compares the two. A requirements diagram can therefore be dropped onto itself, which leaves a node that stands for the very diagram it sits on. Hosts that consider such a node meaningless have no way to refuse it. Please add an opt-in setting on the builder, RejectSelfReference, off by default. When it is on, both the acceptance check and the node building must turn down a diagram placed on itself. Everything else should behave as it does today.

CanAddElementToDiagram receives two arguments and uses only one. It returns whether the element is a RequirementsDiagramViewModel, and the target diagram plays no part in the answer. BuildNode repeats the same type test before it creates anything. As the builder's job is to put a node for one diagram onto another, the missing question is whether these are in fact two diagrams. When they are the same one, the result is a node that links a diagram to itself.

I make this a setting and not a fixed rule. Today a self-placed node is accepted, and some models may already hold one, or someone may use it deliberately as a shortcut. Changing the answer for everybody would take that away without asking. A boolean property that starts as false leaves the default path with exactly the type test it has now, and a host that wants the stricter behaviour switches it on for its builder instance.

The name is chosen so that false means the present behaviour. A property phrased the other way round, allowing self references, would have to start as true and would need an initializer just for that. RejectSelfReference gets its correct default from the language, and the class needs no further setup code.

For identity I compare entity ids, not object references. The header says that the new node is linked to the dragged diagram's entity id, so that id is what decides which diagram the node stands for. The dragged view model and the target view model are probably different objects even when they describe the same diagram, since one is typed as a ViewModel element and the other as a DiagramViewModel. A reference comparison would then miss the very case this is about. It still has to be checked in the running program that an open requirements diagram reports the same entity id as its dragged counterpart.

Both public methods have to agree. If only CanAddElementToDiagram knew about the setting, a direct call to BuildNode would still produce the unwanted node, and the comment there makes clear that direct calls are expected and should get null for an unsupported element. So I put the rule into one private method and let both ask it. I do not have BuildNode call CanAddElementToDiagram, because that method is overridable: a subclass that narrows or widens it would suddenly change what BuildNode returns as well, even with the setting off.

Take a target with entity id A and a dragged requirements diagram that also has entity id A. Under the present lines CanAddElementToDiagram gives true and BuildNode goes on to build the node. Under the new lines with the setting off, both do the same. With the setting on, the ids match, CanAddElementToDiagram gives false and BuildNode returns null. Now take a dragged diagram with id B on the same target: the ids differ, so the element is accepted whether the setting is on or off.

Missing values need some care, because the current check never touches the target and so answers true for a requirements diagram even when the target is null. I keep that answer with the setting on: without a target there is nothing the element could be identical to, so the comparison reports no self reference. The same goes for a target whose id is null. Two absent ids do not prove that two diagrams are one, and rejecting on that basis would block legitimate drops. I hold the target id as an object so that the comparison works the same way whether the id is a value or a reference type.

The order of the tests matters a little. The type test comes first, so a null element or another kind of view model is turned down before any id is read. The setting comes next, so with it off no entity id is looked at during the acceptance check. Only then are the ids compared. This way the default path gains no new access that could fail.

The setting covers direct self placement only. Diagram A on diagram B together with B on A also forms a circle, but detecting it would mean walking the nodes of other diagrams, and mutual references between diagrams are a reasonable way to navigate. The property's documentation states this limit, and the comments that describe acceptance as purely type based have to be reworded, since they would otherwise be wrong.

Tests should pin down the default first: equal ids are accepted and a node is built. With the setting on, equal ids must give false from CanAddElementToDiagram and null from BuildNode, and the target must not have gained a node. Different ids must still be accepted, and another view model type or a null element must be refused in both modes. A null target with the setting on should still get true from the acceptance check.

@@ -1,6 +1,7 @@
 /*
  * Adds a node that stands for an existing requirements diagram onto one of the diagram window
  * models listed in the attributes. Only a RequirementsDiagramViewModel element is accepted.
+ * When RejectSelfReference is set, a diagram is also refused as a node on itself.
  * BuildNode then creates the node, adds it to the target diagram and links it to the dragged
  * diagram's entity id. It then sets the node's position and applies the base node properties.
  */
@@ -30,13 +31,21 @@
     public class RequirementDiagramNodeBuilder : DiagramElementNodeBuilder<RequirementDiagramNodeViewModel>
     {
         /// <summary>
-        /// The element is accepted by runtime type only. A RequirementsDiagramViewModel or a
-        /// subclass passes, and any other view model, including null, gives false.
+        /// When true, a requirements diagram cannot be placed as a node on itself. The default is
+        /// false, which accepts every requirements diagram on every target. Only the direct case
+        /// is covered: two diagrams that contain nodes for each other are still allowed.
+        /// </summary>
+        public bool RejectSelfReference { get; set; }
+
+        /// <summary>
+        /// The element is accepted by runtime type. A RequirementsDiagramViewModel or a subclass
+        /// passes, and any other view model, including null, gives false. With
+        /// RejectSelfReference set, the target diagram itself gives false as well.
         /// </summary>
         public override bool CanAddElementToDiagram(DiagramViewModel targetDiagramViewModel,
                                                     ViewModel elementViewModel)
         {
-            return elementViewModel is RequirementsDiagramViewModel;
+            return IsAcceptedElement(targetDiagramViewModel, elementViewModel);
         }
 
         public override GraphNodeViewModel BuildNode(DiagramViewModel targetDiagramViewModel,
@@ -44,9 +53,9 @@
                                                      double nodePositionX,
                                                      double nodePositionY)
         {
-            // BuildNode repeats the type check, so a direct call with an unsupported element
-            // returns null instead of a node.
-            if (elementViewModel is RequirementsDiagramViewModel)
+            // BuildNode repeats the acceptance check, so a direct call with an unsupported
+            // element or a rejected self reference returns null instead of a node.
+            if (IsAcceptedElement(targetDiagramViewModel, elementViewModel))
             {
                 var node = BuildRequirementDiagramNode(targetDiagramViewModel, elementViewModel);
                 // Coordinates are assigned after the helper has already added the node to the
@@ -58,6 +67,35 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The rule shared by CanAddElementToDiagram and BuildNode. The type is tested first, and
+        /// entity ids are compared only when RejectSelfReference is set.
+        /// </summary>
+        private bool IsAcceptedElement(DiagramViewModel targetDiagramViewModel,
+                                       ViewModel elementViewModel)
+        {
+            if (!(elementViewModel is RequirementsDiagramViewModel))
+            {
+                return false;
+            }
+
+            return !RejectSelfReference || !IsSelfReference(targetDiagramViewModel, elementViewModel);
+        }
+
+        private static bool IsSelfReference(DiagramViewModel targetDiagramViewModel,
+                                            ViewModel elementViewModel)
+        {
+            if (targetDiagramViewModel == null)
+            {
+                return false;
+            }
+
+            // The ids are compared, not the view models, because one diagram can be represented
+            // by several view model objects. A missing target id never counts as a match.
+            object targetDiagramId = targetDiagramViewModel.EntityId;
+            return targetDiagramId != null && targetDiagramId.Equals(elementViewModel.EntityId);
         }
 
         private RequirementDiagramNodeViewModel BuildRequirementDiagramNode(DiagramViewModel diagramViewModel,
